The task-screen tests only ever claim rows that are already finished, and they never leave the screen and come back to it. Nothing pins down that tapping the claim button of an unfinished row grants nothing and opens no dialog. Nothing checks that claims made on one visit are still shown after the screen is closed and opened again. The day-change test checks the visible outcome but not the saved mission data and claims behind it. I want these cases covered so the screen cannot silently hand out rewards or lose a player's claims.

Today every task claim in these tests goes through the `Claim` helper. It clicks a row's Receive button, runs a few frames, then clicks the Bg of whatever UIManager reports as the current UI. That works only when the row is finished, because only then does a reward dialog open to be dismissed. No test presses Receive on a row whose mission is still short of its target. So nothing stops the controller from granting activity, gold or a saved claim for a task the player has not done. That is the most valuable thing a task screen has to get right.

I start by pulling the first statement of `Claim` into a separate `Receive(task, id)` helper. It finds the row by its id under the Grid and clicks its Receive button, nothing more. `Claim` keeps its behaviour and calls `Receive`, then does the same frame run and Bg click as before. The new unfinished-row test needs the click without the Bg step. If it clicked Bg on the current UI, it would be clicking inside the task screen itself, which proves nothing and may throw. I update the summary comments so `Claim` still reads as tap, then dismiss.

The unfinished-row test opens the menu and the task screen with no mission counted. The day-change test already shows that with zero progress the rows come out as 1, 2, 3, 4, 5, and I assert that first. It reads the count of item 40001, presses Receive on row 1 and runs 0.05 seconds. It then checks that the current UI is still the task object the test holds and that daily activity is 0. It also checks that the saved daily string has no "/1" in it. Each claimed task is saved as id/1, so any claim would leave that pair. The gold count must be unchanged, the rows must keep their order, row 1's HasGet must stay hidden and the first chest must stay unlit.

I check for the "/1" pair rather than comparing the saved string to some exact value. I don't know what the screen writes before anything is claimed, and an empty-string comparison would rest on a detail the tests shouldn't care about. The id/claim format is already pinned by the first test's "1/1|2/1". Any claim of 1 shows up as "/1" in that format, while ids and a claim of 0 do not. A string like "1/0|21/0" never contains "/1", because after a slash the only thing that can follow is the claim digit.

The second gap is persistence across visits. `APanelShownAgainListensOnce` hides and shows the same object with `SetActive`, which checks subscriptions but never runs the screen's open path a second time. A new test sets GoLevelCount to 3 and opens the screen. With no UpLevelMechaCount, only task 1 is finished. The test claims it, which moves the rows to 2, 3, 4, 5, 1, and records the daily activity. It closes the screen through `UIManager.Instance.CloseUI()`, runs a frame and opens "Task" again with `StorePrefabs.Open`. The fresh object must show the rows 2, 3, 4, 5, 1 with row 1's HasGet active. The saved activity must match the recorded value and the saved daily string must be exactly "1/1".

I compare activity to the recorded value instead of a hard-coded 20. The first test only tells me that two claims make 40, not that each claim is worth 20. Taking the value after the first claim keeps the test true however the scores are split.

Third, I sharpen the first test where it already checks HasGet on row 1. Claim 2 has also gone through by then, so row 2's HasGet must be active too. Row 3's must not be, since its task has neither been finished nor claimed. This catches a HasGet that is simply switched on for every row, or only for the first claimed one.

Fourth, the day-change test is named for achievements keeping their total, yet it only checks the visible results. Its comments say daily counts start again and the 10000 CollectGold count survives. Right after the `CheckTime` call and before the screen opens, I assert a few things on the mission data. CollectGold's `totalCount` is still 10000. GoLevelCount's `count` is 0, which is what the "( 进度0/3 )" text already implies. The saved daily string no longer contains "/1", so the claims saved for 1 and 21 just before the day check have been cleared.

I check the reset through that string rather than `GetDailyData(1).claim`. I'm not sure `GetDailyData` returns an object for an id the reset may have removed. The first test calls it only for a chest it had just claimed. The string check stays safe whether the reset writes "1/0" or drops the entries.

At the end of that test, after the achievement claim, I switch back with the DailyChange tab. The daily list must put task 1 first again, because the day reset left all daily rows unclaimed. Daily activity must still be the 25 saved earlier. Claiming an achievement and toggling tabs must not touch the daily side, and the existing assertion only covers that before the switch.

Across the new tests I call only what the file already calls the same way: `StorePrefabs.Open`, `Find`, `Count`, `Fixture.Click`, `Engine.Run`, `UIManager.Instance.GetCurrentUI` and `CloseUI`, `SaveDataManager.Instance.GetMissionData` and `Get<int>`, and `PlayerPrefs.GetString`. `Assert.Same` and `Assert.DoesNotContain` on a string are plain xUnit. No new import is needed. `GetCurrentUI` is passed to `StorePrefabs.Find` alongside the GameObjects the tests hold, so it is probably a GameObject, and comparing it with `Assert.Same` against the opened object should type-check.

One edge to think about is a Receive button that is hidden or not interactable on an unfinished row. `Fixture.Click` may then do nothing at all. That is fine, since the test only asserts that nothing was granted and no dialog appeared. It does not assert that the click reached a handler. Another edge is whether re-opening builds a new instance or reuses the closed one. Either way `Rows` reads only active children in sibling order, so stale or template rows that are inactive don't count.

I also update the file header so it mentions that some tests close and reopen the screen or tap an unfinished row. Every existing assertion stays as it is. The helper split doesn't change what `Claim` does. All the new checks either add cases or tighten existing ones, and none is loosened.

@@ -4,7 +4,9 @@
  * clicks with Engine.Run steps in between and checks the values saved in SaveDataManager and
  * PlayerPrefs. Row order is read from the Grid's active children, so a claimed row moving to the
  * end shows up in Rows. Each test ends by asserting that Engine.exceptions is empty, so an error
- * thrown in any frame it ran fails the test.
+ * thrown in any frame it ran fails the test. Some tests also close the screen through UIManager and
+ * open it again, or tap the claim button of a row that is not finished yet, to check that claims
+ * persist across visits and that an unfinished row grants nothing.
  */
 using System;
 using System.Linq;
@@ -48,11 +50,17 @@
         return StorePrefabs.Find(task, "Grid").transform.Cast<Transform>().Where(r => r.gameObject.activeSelf).Select(r => r.name).ToArray();
     }
 
+    /// <summary>Taps the row's claim button only, without dismissing any dialog it may open.</summary>
+    static void Receive(GameObject task, string id)
+    {
+        // The row is found by its task id under the Grid, and its Receive button is clicked.
+        Fixture.Click(StorePrefabs.Find(StorePrefabs.Find(task, "Grid").transform.Find(id).gameObject, "Receive"));
+    }
+
     /// <summary>Taps the row's claim button, then the reward dialog's background, which claims and closes it.</summary>
     static void Claim(GameObject task, string id)
     {
-        // The row is found by its task id under the Grid, and its Receive button is clicked.
-        Fixture.Click(StorePrefabs.Find(StorePrefabs.Find(task, "Grid").transform.Find(id).gameObject, "Receive"));
+        Receive(task, id);
         // Advances frames so that the dialog opened by the claim is the current UI when its Bg is
         // looked up.
         Engine.Run(0.05f);
@@ -85,6 +93,9 @@
         Assert.Equal(gold + 2000, StorePrefabs.Count(40001));
         Assert.Equal(new[] { "3", "4", "5", "1", "2" }, Rows(task));
         Assert.True(StorePrefabs.Find(task, "1").transform.Find("HasGet").gameObject.activeSelf);
+        // HasGet marks every claimed row and only those: task 3 is neither finished nor claimed.
+        Assert.True(StorePrefabs.Find(task, "2").transform.Find("HasGet").gameObject.activeSelf);
+        Assert.False(StorePrefabs.Find(task, "3").transform.Find("HasGet").gameObject.activeSelf);
 
         Transform chests = StorePrefabs.Find(task, "Reward").transform;
         // The first chest's Icon opens its dialog. GetReward then adds another 2000 and marks
@@ -109,6 +120,31 @@
             // total 100.
             Assert.Equal(DailyTaskConfigHelper.Instance.GetDailyTaskList(strip + 2).Max(c => c.TargetValue), tasks.Sum(t => t.ActivityScore));
         }
+    }
+
+    [Fact]
+    public void AnUnfinishedTaskOpensNoDialogAndGrantsNothing()
+    {
+        StorePrefabs.Menu();
+        GameObject task = OpenTasks();
+        int gold = StorePrefabs.Count(40001);
+        // Nothing has been counted yet, so every daily task is still short of its target.
+        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Rows(task));
+
+        Receive(task, "1");
+        Engine.Run(0.05f);
+        // No reward dialog opens, so the task screen is still the current UI.
+        Assert.Same(task, UIManager.Instance.GetCurrentUI());
+        Assert.Equal(0, SaveDataManager.Instance.Get<int>("DailyActivity"));
+        // A claim would be saved as id/1, so no "/1" may appear in the daily data.
+        Assert.DoesNotContain("/1", PlayerPrefs.GetString("DailyData"));
+        Assert.Equal(gold, StorePrefabs.Count(40001));
+        // The row keeps its place and shows no HasGet, and the first chest stays unlit.
+        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Rows(task));
+        Assert.False(StorePrefabs.Find(task, "1").transform.Find("HasGet").gameObject.activeSelf);
+        Transform chests = StorePrefabs.Find(task, "Reward").transform;
+        Assert.False(chests.GetChild(0).Find("baoxiang_light01").gameObject.activeSelf);
+        Assert.Empty(Engine.exceptions);
     }
 
     // The panel, its chest strip and the activity bar, hidden and shown again (their menu closed and reopened), each
@@ -139,6 +175,29 @@
         Assert.Empty(Engine.exceptions);
     }
 
+    [Fact]
+    public void ClaimsStayClaimedWhenTheScreenIsOpenedAgain()
+    {
+        StorePrefabs.Menu();
+        // Only task 1 is finished: nothing counts UpLevelMechaCount here.
+        TaskController.SaveCount(Category.GoLevelCount, 3);
+        GameObject task = OpenTasks();
+        Claim(task, "1");
+        Assert.Equal(new[] { "2", "3", "4", "5", "1" }, Rows(task));
+        int activity = SaveDataManager.Instance.Get<int>("DailyActivity");
+
+        // The screen is closed through UIManager and opened again, so it builds its rows anew
+        // from the saved data rather than from the object that was already showing them.
+        UIManager.Instance.CloseUI();
+        Engine.Run(0.05f);
+        task = StorePrefabs.Open("Task");
+        Assert.Equal(new[] { "2", "3", "4", "5", "1" }, Rows(task));
+        Assert.True(StorePrefabs.Find(task, "1").transform.Find("HasGet").gameObject.activeSelf);
+        Assert.Equal(activity, SaveDataManager.Instance.Get<int>("DailyActivity"));
+        Assert.Equal("1/1", PlayerPrefs.GetString("DailyData"));
+        Assert.Empty(Engine.exceptions);
+    }
+
     [Theory]
     [InlineData(Category.UpLevelMechaCount, 8)] // Add
     [InlineData(Category.UpToLevelMecha, 5)] // OverTop
@@ -169,6 +228,11 @@
         // LastDate is set to yesterday, so the TaskTime check below treats this run as a new day.
         SaveDataManager.Instance.Save(DateTime.Now.AddDays(-1).ToString(), "LastDate");
         TimeController.Instance.CheckTime(TimeController.TimeType.TaskTime, null, null);
+        // The day change keeps the CollectGold total for achievements, starts the daily GoLevelCount
+        // again, and clears the claims saved for task 1 and chest 21.
+        Assert.Equal(10000, SaveDataManager.Instance.GetMissionData((uint)Category.CollectGold).totalCount);
+        Assert.Equal(0, SaveDataManager.Instance.GetMissionData((uint)Category.GoLevelCount).count);
+        Assert.DoesNotContain("/1", PlayerPrefs.GetString("DailyData"));
         // Activity is saved after the day check so that the reset does not clear it. A value of 25
         // lights only the first chest.
         SaveDataManager.Instance.Save(25, "DailyActivity");
@@ -198,6 +262,11 @@
         // saved earlier.
         Assert.Equal(10, SaveDataManager.Instance.Get<int>("AchievementActivity"));
         Assert.Equal(25, SaveDataManager.Instance.Get<int>("DailyActivity"));
+        // Switching back to the daily tab shows task 1 first again, since the day change left every
+        // daily row unclaimed, and the achievement claim left daily activity alone.
+        Fixture.Click(StorePrefabs.Find(task, "DailyChange"));
+        Assert.Equal("1", Rows(task)[0]);
+        Assert.Equal(25, SaveDataManager.Instance.Get<int>("DailyActivity"));
         Assert.Empty(Engine.exceptions);
     }
 }
